The battle start event spells out its hero parameter keys one by one: 24 string literals that repeat the same six fields for four slots. A slip in a single slot is hard to spot, and a new per-slot field has to be typed four times. Please state each hero field once, so that the slots cannot drift apart, and make it clear beside the hero properties where their keys come from. The analytics output must stay as it is: same keys, same order, same mission name and XP, with the JSON names untouched.

AddDDnaParams hands AddAllParameters a HashSet<string> written out as 24 literals. They are really six fields, namely the id, level, army, amt, armyupgrade and fusion, each repeated for slots 1 to 4. Nothing in the code says so. A reader has to compare four near-identical groups by eye to learn that the slots are meant to be treated alike.

The weakness is that the regularity is only a convention. If someone types "hero3armyupgade" in that list, it still compiles, because a string literal is checked against nothing. The likely result is that one slot's value goes missing from the event without any error, since AddAllParameters probably matches the set against the properties by name. I still have to check that in the base class, but the repetition is worth removing either way.

The cause is that two independent facts are multiplied together by hand: which fields a slot has, and how many slots there are. I want each of them written once. The slot count becomes HeroSlotCount, and each field becomes a key template such as "hero{0}level", where the placeholder takes the slot number. A small loop then does the multiplication that the literals do today.

Order needs some thought. The present list does not run through all six fields slot by slot. It gives id, level, army and amt for slot 1, then the same four for slots 2, 3 and 4, then the four armyupgrade keys, and finally the four fusion keys. One flat table of six templates with the slot as the outer loop would put "hero1armyupgrade" straight after "hero1amt", which is a different insertion order.

HashSet promises no enumeration order, but in practice a set that has only ever been added to enumerates in insertion order. If the base class walks the set rather than the properties, the parameters would then be written in another sequence. I prefer not to depend on which it does. So I keep three template groups, HeroSlotKeys, HeroArmyUpgradeKeys and HeroFusionKeys, and expand them one after another, which reproduces today's sequence exactly.

Taking slot 1 of the first group, the present code adds "hero1", "hero1level", "hero1army" and "hero1amt". With the new code AddHeroKeys starts at slot 1 and formats the four templates in turn, which gives the same four strings in the same order. The last key today is "hero4fusion". The last key afterwards comes from "hero{0}fusion" with slot 4, again "hero4fusion". Four templates times four slots plus two times four makes 24, the same count as now.

I considered deriving the keys from the properties instead, by reflection over the JsonName values with the underscores stripped: "hero1_army_upgrade" would become "hero1armyupgrade". That ties analytics keys to the JSON contract, so renaming a JSON field would silently rename a parameter. It also needs a rule for choosing the hero properties and leaving out the others, such as is_npc and base_level. An explicit table of six templates is shorter and says what it means.

Another option is to fold the hero properties into a slot object and keep an array of four. That would remove more repetition on paper, but each property carries its own JsonName and other code probably sets or reads them by name, through ISquadsDataProvider or directly. Their names, types and declaration order therefore stay. Only the key list is derived, because it is the part that can be derived without touching a contract.

I use whole templates rather than a "hero" prefix plus suffixes. With suffixes the id would need either an empty entry or a special case in the loop, since its key is just "hero1". With templates, "hero{0}" is an ordinary entry like the rest. They are also easier to search for: someone who meets "hero2fusion" in the analytics data finds "hero{0}fusion" quickly.

The set is not cached, although a static one is tempting now that its content comes from constants. The current code creates a new HashSet on every call, and AddAllParameters receives it as a mutable object. If that method ever removes entries as it consumes them, a shared set would be wrong from the second event on. BuildHeroKeys therefore returns a fresh set each time. The cost is 24 short string formats whenever an event is built, which is negligible for something tied to a battle starting.

Formatting the slot number is safe across locales. string.Format without a provider uses the current culture, but a small positive integer under the plain placeholder has no sign, group separator or decimal point, so slots 1 to 4 always come out as the digits 1 to 4. A culture argument would bring in another namespace for no difference in the result. The templates contain no other braces, so the formatting cannot fail on them either.

The new members are private, and the constant and the tables are not instance state. ClanBattleManager obtains this event through MellanoStats.CreateEvent<BattleStartEvent>(false), and that keeps working because the class keeps its implicit constructor and its public surface. A serializer that looks at public members should not pick up the tables, which is the other reason for not exposing them as properties.

The comments have to move with the logic. The remark about lowercase keys without underscores belongs at the templates, and the explanation of why only hero keys are listed belongs at the method that builds the set. The army upgrade and fusion properties are declared as runs of their own, so each run gets a short note naming its template group, and the note on the first hero id names HeroSlotKeys. Whoever adds a per-slot field then knows where the key goes. A fifth slot would still need its own properties as well as a higher HeroSlotCount.

A test should go through AddDDnaParams rather than the private helpers. I would fill all 24 hero properties with distinct values, build the event, and check that every expected key from "hero1" to "hero4fusion" carries the value of its own property. The expected names should be literals in the test, not generated, so that a wrong template cannot agree with itself. Building two events in a row and comparing them would pin down the fresh set, and a check on isTutorial, missionName and userXP covers the parameters that this work leaves alone.

@@ -22,6 +22,33 @@
     [TalbenoEventType(MellanoEventType.BattleStart)]
     public class BattleStartEvent : TrackEventRequest, ISquadsDataProvider
     {
+        /// <summary>
+        /// Number of hero slots in the event. Slots are counted from 1, as in the property names.
+        /// </summary>
+        private const int HeroSlotCount = 4;
+
+        /// <summary>
+        /// Parameter keys of the hero in a slot and its army, with {0} for the slot number. The
+        /// keys are lowercase and underscore-free: the JSON name hero1_level becomes hero1level.
+        /// </summary>
+        private static readonly string[] HeroSlotKeys =
+        {
+            "hero{0}",
+            "hero{0}level",
+            "hero{0}army",
+            "hero{0}amt"
+        };
+
+        /// <summary>
+        /// Parameter key of the army upgrade in a slot, in the same form as HeroSlotKeys.
+        /// </summary>
+        private static readonly string[] HeroArmyUpgradeKeys = { "hero{0}armyupgrade" };
+
+        /// <summary>
+        /// Parameter key of the fusion value in a slot, in the same form as HeroSlotKeys.
+        /// </summary>
+        private static readonly string[] HeroFusionKeys = { "hero{0}fusion" };
+
         [JsonName("is_npc")]
         public bool IsNpc { get; set; }
         [JsonName("base_level")]
@@ -32,7 +59,8 @@
         public int AttemptNum { get; set; }
         /// <summary>
         /// A nullable hero id lets an empty slot be told apart from hero id 0. The other per-slot
-        /// ints default to 0.
+        /// ints default to 0. The parameter keys of the id, level, army and amt of every slot come
+        /// from HeroSlotKeys.
         /// </summary>
         [JsonName("hero1")]
         public int? Hero1 { get; set; }
@@ -81,6 +109,10 @@
         public int NavalHq { get; set; }
         [JsonName("war_day")]
         public string WarDay { get; set; }
+        /// <summary>
+        /// First of the army upgrades, one per slot. Their parameter keys come from
+        /// HeroArmyUpgradeKeys.
+        /// </summary>
         [JsonName("hero1_army_upgrade")]
         public int Hero1ArmyUpgrade { get; set; }
         [JsonName("hero2_army_upgrade")]
@@ -89,6 +121,9 @@
         public int Hero3ArmyUpgrade { get; set; }
         [JsonName("hero4_army_upgrade")]
         public int Hero4ArmyUpgrade { get; set; }
+        /// <summary>
+        /// First of the fusion values, one per slot. Their parameter keys come from HeroFusionKeys.
+        /// </summary>
         [JsonName("hero1_fusion")]
         public int Hero1Fusion { get; set; }
         [JsonName("hero2_fusion")]
@@ -109,41 +144,44 @@
             return "missionStarted";
         }
 
+        /// <summary>
+        /// Builds the set of hero parameter keys for all slots. It holds only hero keys, because
+        /// this event has no skill, reward or progress properties.
+        /// </summary>
+        private static HashSet<string> BuildHeroKeys()
+        {
+            // The groups are added one after another so that the keys keep their order: the slots
+            // first, then all army upgrades, then all fusion values.
+            HashSet<string> keys = new HashSet<string>();
+            AddHeroKeys(keys, HeroSlotKeys);
+            AddHeroKeys(keys, HeroArmyUpgradeKeys);
+            AddHeroKeys(keys, HeroFusionKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the keys of one group for every slot, finishing a slot before starting the next.
+        /// </summary>
+        private static void AddHeroKeys(HashSet<string> keys, string[] templates)
+        {
+            for (int slot = 1; slot <= HeroSlotCount; slot++)
+            {
+                foreach (string template in templates)
+                {
+                    keys.Add(string.Format(template, slot));
+                }
+            }
+        }
+
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic, Dictionary<string, string> extraParams)
         {
             // Written as separate calls rather than chained; the effect on gameEvent is the same
             // as in the chained form used by the result events.
             gameEvent.AddParam("isTutorial", false);
             gameEvent.AddParam("missionName", DefenceUserId + "-" + IsNpc);
-            // The set lists only the hero keys, in the same lowercase, underscore-free form,
-            // because this event has no skill, reward or progress properties.
-            AddAllParameters(gameEvent, new HashSet<string>()
-            {
-                "hero1",
-                "hero1level",
-                "hero1army",
-                "hero1amt",
-                "hero2",
-                "hero2level",
-                "hero2army",
-                "hero2amt",
-                "hero3",
-                "hero3level",
-                "hero3army",
-                "hero3amt",
-                "hero4",
-                "hero4level",
-                "hero4army",
-                "hero4amt",
-                "hero1armyupgrade",
-                "hero2armyupgrade",
-                "hero3armyupgrade",
-                "hero4armyupgrade",
-                "hero1fusion",
-                "hero2fusion",
-                "hero3fusion",
-                "hero4fusion"
-            });
+            // A new set is built for every call, so the inherited method never receives one that
+            // an earlier event has already used.
+            AddAllParameters(gameEvent, BuildHeroKeys());
             // XP is taken from the live game state when the event is built, not stored on the
             // event. logic, its Data and the player object must therefore be non-null here, or the
             // access throws.
